On the language page, typing while the list has focus is of little help. Each key is taken on its own and only compared with the start of the displayed text, so someone who types "german" does not reliably reach Deutsch. I want to type the beginning of a language's own name or its English name, with or without accents, and land on it. The letters typed so far should be visible beside the list, correctable with Backspace, and forgotten after a short pause or when I pick another entry. A key that leads nowhere should beep and change nothing. Repeating one letter should still step through matches, and the preselected language must stay as it is.

The page fills LanguageListBox with one _Language per entry from LangDict.GetLanguages, built from a code, a local name and an English name. After that, the only event the page listens to is SelectedIndexChanged. Nothing handles typed characters, so whatever happens when a user types is left to the list box's built-in search.

That built-in search is weak for this list. In an unsorted list box, a typed character moves to the next item whose displayed text begins with that character, and the next character starts a fresh search. Typing a word therefore does not narrow anything; it hops from initial to initial. It also only knows the start of the item text. I expect that to be the local name, though that depends on how _Language renders itself.

The hopping costs more here than in an ordinary list, because every selection change sets LangDict.CurrentLanguage and calls _main.UpdateStrings. Someone typing a name sees the wizard translated into whichever languages the separate letters happen to hit. The page is meant for people who may not read the current language, so finding one's own entry ought to be its easiest step.

Take de, en, fr, with names I assume to be Deutsch/German, English/English and Français/French, and English selected. Under the present lines "g" finds no item starting with G if the local name leads, and "e" then looks for an E entry, so the user ends on English. With the new handling, "g" starts at index 2, rejects French, wraps to index 0 and matches German. "ge", "ger" and the rest keep matching index 0, so the wizard is translated once and stays in German.

I consider a filter box above the list, which would hide entries that do not match. It would need a caption, and a caption needs a translation key in every language file, as the existing labels carry through their Tag. It would also raise the question of what LanguageCode means while the chosen entry is filtered out. Handling KeyPress on the list itself avoids both: the list stays complete and the selected item remains the one source of the answer.

To compare names I need them per index, and the only thing I can rely on from a _Language item is its Code. So I keep the LangDict objects in a list filled in the same loop and the same order as the items. The list box is not set to sort anywhere in its setup, so index i means the same language in both. Should anyone turn sorting on later, that pairing breaks, and a comment on the field says so.

The comparison uses the invariant culture's CompareInfo.IsPrefix with case and non-spacing marks ignored. Typing "francais" then finds Français, and "cestina" would find Čeština, which matters when the keyboard layout is not that of the wanted language. A plain StartsWith would insist on the cedilla. A missing name simply does not match, so an incomplete language entry cannot make a keystroke throw.

Where the search starts matters. For the first letter I begin after the current entry, so pressing a letter again after a pause still moves on to the next match. For later letters I begin at the current entry, so an entry that still fits the longer text is kept. Typing "en" with English selected and a Spanish entry named Español further down goes briefly to Español and comes back on the second letter. I accept that in exchange for keeping the familiar stepping.

Repeating a letter quickly needs its own rule. With "d" typed, a second "d" makes "dd", which usually fits no name. In that case, when the remembered text is exactly that one letter, I search for the single letter from the next entry and leave the text at "d". A third press works the same way. The longer text is tried first, so a name that really begins with a doubled letter remains reachable.

A character that leads nowhere is not added to the text. The page beeps, the selection stays, and the wizard is not retranslated. This also keeps a useful property: the selected entry always matches the remembered text. Backspace can therefore shorten the text without another search, because an entry that matches a longer prefix matches the shorter one too. Removing the last letter ends the search.

Some keys must stay out of this. Control characters other than Backspace are left alone, so Enter and Escape keep whatever meaning the form gives them. A space cannot begin a search but is accepted inside one, for names of two words. A key with only Alt held is passed through, otherwise Alt+Space could be swallowed in the middle of a search; AltGr reports Control and Alt together and still types its letter.

The search has to end by itself. A Windows Forms timer is restarted with every accepted letter and clears the text after 1500 milliseconds. A selection made by arrow key or mouse clears it as well, since the old letters no longer describe the entry. SelectedIndexChanged fires for my own selections too, so a flag tells the two apart. The handler also runs while the constructor fills the list, but by then InitializeComponent has created the label and the timer, so clearing them is harmless.

The typed text appears in a small label to the right of the list. It carries no Tag, because it shows the user's own letters and has nothing to translate; I assume UpdateStrings passes over controls without one, as the list box has none either, and that should be checked. Mnemonics are off so that an ampersand shows as typed. The timer goes into the components container, which gives it an owner that can dispose of it with the page.

MainForm constructs the page with a parent and itself and reads LanguageCode, and neither changes. The loop that preselects English, or else the first language, selects the same entries as before. A test should pin down that "german" and "deutsch" both select de, that an unaccented spelling finds an accented name, that a dead-end letter leaves both selection and text alone, that a repeated letter steps on and wraps, and that choosing an entry by hand clears the remembered text.

@@ -2,10 +2,15 @@
  * Fills its list in the constructor from LangDict.GetLanguages. Every change of selection,
  * including those made while filling, sets LangDict.CurrentLanguage and asks MainForm to refresh
  * its strings. LanguageCode reads the chosen code from the selected _Language item. ValidatePage
- * requires only that some item is selected.
+ * requires only that some item is selected. Letters typed in the list are gathered into a text
+ * that selects the language whose local or English name begins with it; FindLabel shows the text
+ * and FindTimer drops it after a pause.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace _welriRen
@@ -25,6 +30,16 @@
         private ListBox LanguageListBox;
         private Panel panel1;
         private Label label13;
+        private Label FindLabel;
+        private Timer FindTimer;
+
+        // The languages in the order of the list items, so an index means the same in both. The
+        // list box must therefore stay unsorted.
+        private readonly List<LangDict> _languages = new List<LangDict>();
+        // The letters typed so far; while not empty, the selected language matches them.
+        private string _typed = "";
+        // True while the typed letters, not the user's arrow keys or mouse, move the selection.
+        private bool _finding;
 
         public LanguageControl(Control parent, MainForm mainform)
         {
@@ -38,6 +53,7 @@
             // English is preselected when it is in the list, else the first language.
             foreach (LangDict lang in LangDict.GetLanguages())
             {
+                _languages.Add(lang);
                 int i = LanguageListBox.Items.Add(new _Language(lang.Code, lang.LocalName, lang.Name));
                 // The first language is taken at once while SelectedIndex is still -1, and a later
                 // "en" then replaces it. For de, en, fr the selection goes to de, then to en, and
@@ -79,9 +95,106 @@
 
         private void LanguageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A choice made by hand has nothing to do with the letters typed before it.
+            if (!_finding)
+                EndFind();
             // Set before UpdateStrings so the refresh uses the new language.
             LangDict.CurrentLanguage = LanguageCode;
             _main.UpdateStrings();
+        }
+
+        private void LanguageListBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to the window menu. AltGr counts as Ctrl+Alt and types a letter.
+            if (Control.ModifierKeys == Keys.Alt)
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                // The selected language matches the shorter text as well, so it stays.
+                if (_typed.Length > 1)
+                    SetTyped(_typed.Substring(0, _typed.Length - 1));
+                else
+                    EndFind();
+                e.Handled = true;
+                return;
+            }
+            // No name begins with a space, but one may contain it.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _typed.Length == 0))
+                return;
+
+            // Keeps the list box from running its own search on the same key.
+            e.Handled = true;
+
+            int current = LanguageListBox.SelectedIndex;
+            string text = _typed + e.KeyChar;
+            // The first letter moves on from the current language, further ones may keep it.
+            int found = FindLanguage(text, _typed.Length == 0 ? current + 1 : current);
+            if (found < 0 && string.Equals(_typed, e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The same letter again steps to the next language that begins with it.
+                text = _typed;
+                found = FindLanguage(text, current + 1);
+            }
+            if (found < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            _finding = true;
+            try
+            {
+                LanguageListBox.SelectedIndex = found;
+            }
+            finally
+            {
+                _finding = false;
+            }
+            SetTyped(text);
+        }
+
+        private void FindTimer_Tick(object sender, EventArgs e)
+        {
+            EndFind();
+        }
+
+        /// <summary>
+        /// The index of the first language from start on, wrapping at the end, whose local or
+        /// English name begins with the text; -1 when there is none.
+        /// </summary>
+        private int FindLanguage(string text, int start)
+        {
+            for (int n = 0; n < _languages.Count; n++)
+            {
+                int i = (start + n) % _languages.Count;
+                if (BeginsWith(_languages[i].LocalName, text) || BeginsWith(_languages[i].Name, text))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Ignores case and accents, so "francais" finds "Français" on any keyboard.
+        private static bool BeginsWith(string name, string text)
+        {
+            return !string.IsNullOrEmpty(name) && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(
+                name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        private void SetTyped(string text)
+        {
+            _typed = text;
+            FindLabel.Text = text;
+            // Stopping first makes the pause count from this key.
+            FindTimer.Stop();
+            FindTimer.Start();
+        }
+
+        private void EndFind()
+        {
+            FindTimer.Stop();
+            _typed = "";
+            FindLabel.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +213,9 @@
             this.LanguageListBox = new System.Windows.Forms.ListBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label13 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.FindLabel = new System.Windows.Forms.Label();
+            this.FindTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -108,6 +224,7 @@
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.LanguageListBox);
+            this.groupBox1.Controls.Add(this.FindLabel);
             this.groupBox1.Location = new System.Drawing.Point(11, 42);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(399, 238);
@@ -131,6 +248,21 @@
             this.LanguageListBox.Size = new System.Drawing.Size(240, 147);
             this.LanguageListBox.TabIndex = 0;
             this.LanguageListBox.SelectedIndexChanged += new System.EventHandler(this.LanguageListBox_SelectedIndexChanged);
+            this.LanguageListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LanguageListBox_KeyPress);
+            // 
+            // FindLabel
+            // 
+            this.FindLabel.AutoEllipsis = true;
+            this.FindLabel.Location = new System.Drawing.Point(260, 70);
+            this.FindLabel.Name = "FindLabel";
+            this.FindLabel.Size = new System.Drawing.Size(130, 20);
+            this.FindLabel.TabIndex = 2;
+            this.FindLabel.UseMnemonic = false;
+            // 
+            // FindTimer
+            // 
+            this.FindTimer.Interval = 1500;
+            this.FindTimer.Tick += new System.EventHandler(this.FindTimer_Tick);
             // 
             // label13
             //
